The app's look always follows the operating system theme, and users have no way to keep it light or dark regardless of the OS. A setting is wanted with three values: follow the system (the default), always light, or always dark. The choice must be remembered between launches and take effect at once when changed. Switching themes while the app runs should also replace the previous styles instead of piling new ones on top. Otherwise the active style set keeps growing, and which theme wins depends on the order of earlier switches.

Today the constructor calls `SetTheme(Current.RequestedTheme)` and then subscribes to `RequestedThemeChanged`, passing `a.RequestedTheme` straight into `SetTheme`. The OS value decides everything, so nothing the user picks can influence it. Other settings are already persisted through `Preferences` in this class (`UserAddress`, `MetamaskWarningShown`). A theme choice fits the same mechanism and should be read back at startup the same way.

There is a second problem in `SetTheme`. Every call does `mergedDictionaries.Add(globalTheme)` plus a Light or Dark dictionary, and never removes anything. Take an OS that goes light, then dark, then light while the app runs. The merged dictionaries end up holding Global, Light, Global, Dark, Global, Light. It only looks right because the last Light happens to win. Once the user can switch themes from settings, this would grow with every toggle, so fixing it is part of making the option work rather than a side cleanup.

For the removal I don't want to clear `MergedDictionaries` wholesale. The application resources probably include dictionaries merged from the App XAML, and clearing would drop them too. Instead I keep two private fields, `appliedGlobalTheme` and `appliedColorTheme`, that remember exactly what the last call added. Those two are removed before the new pair goes in. `ICollection<ResourceDictionary>.Remove` is enough for that.

I also restructure the switch so it only picks the colour dictionary. Dark gives `DarkTheme`, and Light and Unspecified share a case that gives `LightTheme`. The adding and bookkeeping then happen once after the switch. The old `default: break;` left the resources untouched, so the new `default` returns before removing anything, which keeps that behaviour. The comment about Unspecified falling back to light still holds, and I keep it on the shared case.

For the option itself I add a public static `ThemePreference` string backed by `Preferences` under a private key, defaulting to "System". A settings screen has to call this by name. A string matches how the other preferences are stored and is easy to bind. An enum would be tidier in code, but it would need conversion to be stored anyway. The getter reads the stored value each time, so nothing is cached that could go stale. The setter stores the value and, if `Current` is an `App`, reapplies at once with `SetTheme(ResolveTheme(Current.RequestedTheme))`. That is why `SetTheme` has to stay an instance method reachable from the static setter.

Resolution goes into a small static `ResolveTheme(OSAppTheme osTheme)`. "Light" maps to `OSAppTheme.Light`, "Dark" maps to `OSAppTheme.Dark`, and anything else, including "System", returns the OS value unchanged. Unknown or misspelled stored values therefore degrade to today's behaviour instead of throwing. The match is exact and case-sensitive, which I state in the doc comment so the settings UI writes the exact strings. Both the constructor and the `RequestedThemeChanged` handler route through `ResolveTheme`, so one rule decides the theme everywhere. I update the constructor comment accordingly: the handler still fires on every OS change, but a forced choice wins over it.

I considered setting Xamarin.Forms' own user theme override on `Application` instead. That would also move `AppThemeBinding` values, but it can raise `RequestedThemeChanged` itself, which would re-enter our handler. The app's styling here is driven by its own dictionaries anyway, so routing through `SetTheme` keeps a single path and avoids that loop.

Two examples. With the OS in dark mode and "Light" stored, the current code adds `GlobalTheme` and `DarkTheme`, while the new code resolves to Light and adds `GlobalTheme` and `LightTheme`. If the OS later flips to light, the handler resolves to Light again and swaps the pair for a fresh identical pair, with no growth. With "System" stored, or nothing stored, an OS change from light to dark now leaves exactly one Global and one Dark dictionary where there used to be Global, Light, Global, Dark.

Edge cases to watch. Setting `ThemePreference` before any `App` exists, for example from a test, only stores the value, because `Current is App` fails and nothing is applied. The next constructor picks it up. The constructor still applies the theme after `MainPage` is assigned, as now, and that order is unchanged. Existing callers never touch themes, and `host/Program.cs` and the tests only construct `App`, read the advertising id and call the permission helper, so they compile and behave as before when no preference is stored.

A test should pin down that `ResolveTheme` returns the forced theme for "Light" and "Dark" whatever the OS value, and the OS value for "System" and for garbage. It should also check that calling `SetTheme` several times leaves exactly two dictionaries more than before the first call, and that setting `ThemePreference` on a live `App` swaps the colour dictionary immediately.

@@ -34,6 +34,24 @@
         
         public static ObservableCollection<IReceiver> Devices { get; set; } = new ObservableCollection<IReceiver>();
 
+        const string ThemePreferenceKey = "AppTheme";
+
+        /// <summary>
+        /// The theme chosen by the user: "System" follows the OS, "Light" and "Dark" force that theme.
+        /// Values are matched exactly; anything else behaves like "System". Setting it stores the
+        /// choice and reapplies the styles at once.
+        /// </summary>
+        public static string ThemePreference
+        {
+            get => Preferences.Get(ThemePreferenceKey, "System");
+            set
+            {
+                Preferences.Set(ThemePreferenceKey, value);
+                if (Current is App app)
+                    app.SetTheme(ResolveTheme(Current.RequestedTheme));
+            }
+        }
+
         public App()
         {
             // Logging is configured first so that the startup log calls reach the targets.
@@ -52,12 +70,13 @@
             VersionTracking.Track();
 
             // The current theme is applied before subscribing, so the first page gets styles; the
-            // handler then reapplies on every OS theme change.
-            SetTheme(Current.RequestedTheme);
+            // handler then reapplies on every OS theme change. A stored Light or Dark choice wins
+            // over the OS theme in both places.
+            SetTheme(ResolveTheme(Current.RequestedTheme));
 
             Xamarin.Forms.Application.Current.RequestedThemeChanged += (s, a) =>
             {
-                SetTheme(a.RequestedTheme);
+                SetTheme(ResolveTheme(a.RequestedTheme));
             };
 
             
@@ -84,30 +103,51 @@
             LogManager.Configuration = config;
         }
 
+        ResourceDictionary appliedGlobalTheme;
+        ResourceDictionary appliedColorTheme;
+
         void SetTheme(OSAppTheme appTheme)
         {
             var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
-            var globalTheme = new GlobalTheme();
+            ResourceDictionary colorTheme;
             switch (appTheme)
             {
-                case OSAppTheme.Dark:             
-                    mergedDictionaries.Add(globalTheme);
-                    mergedDictionaries.Add(new DarkTheme());
+                case OSAppTheme.Dark:
+                    colorTheme = new DarkTheme();
                     break;
 
+                // An unspecified OS theme falls back to the light dictionaries.
                 case OSAppTheme.Light:
-                    mergedDictionaries.Add(globalTheme);
-                    mergedDictionaries.Add(new LightTheme());
-                    break;
-
-                // An unspecified OS theme falls back to the light dictionaries.
                 case OSAppTheme.Unspecified:
-                    mergedDictionaries.Add(globalTheme);
-                    mergedDictionaries.Add(new LightTheme());
+                    colorTheme = new LightTheme();
                     break;
                 default:
-                    break;
-
+                    return;
+            }
+
+            // The dictionaries from the previous call are removed first, so switching themes
+            // replaces the styles instead of stacking them.
+            if (appliedGlobalTheme != null)
+                mergedDictionaries.Remove(appliedGlobalTheme);
+            if (appliedColorTheme != null)
+                mergedDictionaries.Remove(appliedColorTheme);
+
+            appliedGlobalTheme = new GlobalTheme();
+            appliedColorTheme = colorTheme;
+            mergedDictionaries.Add(appliedGlobalTheme);
+            mergedDictionaries.Add(appliedColorTheme);
+        }
+
+        static OSAppTheme ResolveTheme(OSAppTheme osTheme)
+        {
+            switch (ThemePreference)
+            {
+                case "Light":
+                    return OSAppTheme.Light;
+                case "Dark":
+                    return OSAppTheme.Dark;
+                default:
+                    return osTheme;
             }
         }
 
